The tear-off conditions for BorrowerBarcode, BorrowerClassCode, BorrowerDatetime, BorrowerDateOfBirth and BorrowerEmail each repeat the same connection string test and the same registration with the query. Only the column differs, yet the rule for choosing between ParametersOracle and Parameters is spelled out five times. Anyone who adjusts it has to find every copy, and a missed one would make a single column behave differently. State the rule and the registration step once for these five columns. Callers should notice nothing: same parameter set, same condition returned, and one condition added on every read.

Each of the five getters does three things in a row. It declares a local named where, tests whereClause.entity.ConnectionString for CONNECT_DATA= to decide which parameter set to use, and then passes the result to whereClause.entity.Query.AddWhereParameter before returning it. The only thing that varies between BorrowerBarcode, BorrowerClassCode, BorrowerDatetime, BorrowerDateOfBirth and BorrowerEmail is the column named in the constructor call. Everything else is the same text five times over.

The cost is not the typing but the rule hidden inside the repetition. The string literal CONNECT_DATA= is what decides between ParametersOracle and Parameters, and it stands in five places. If the test ever needs to change, five lines must change together, and nothing ties them to one another. One getter left behind would still compile and would quietly build its condition from the wrong parameter set.

The comments show the same strain. The full account of the provider choice, including the case-sensitive comparison and the NullReferenceException for a null ConnectionString, sits inside the BorrowerBarcode getter alone, although it holds equally for the other four. A reader who starts at BorrowerEmail finds the bare test with no explanation. Once the rule has a single home, the explanation can live beside it and cover every column that relies on it.

I split the shared work into two private members of the tear-off. A property, UsesOracleParameters, answers the connection string question. A method, AddToQuery, takes a finished WhereParameter, registers it with the entity's Query and hands the same object back. What remains in each getter is the part that really belongs to it: the ColumnNames entry and the two parameter entries for that column, joined by a conditional expression.

The more obvious shape is one method that takes the column name and both parameters and does everything. I decide against it for two reasons. Its signature would have to state the types of the Parameters and ParametersOracle members, and these getters never state them, so I would be guessing or widening to something that could bind to another constructor. Leaving the two constructor calls written out in the getter means they resolve exactly as they do now.

The second reason is evaluation. Arguments are evaluated before a call, so such a method would read both ParametersOracle.BorrowerBarcode and Parameters.BorrowerBarcode every time, where today only the selected one is touched. Those members probably just build a parameter object, but I do not want a tidy-up to depend on that. The conditional operator evaluates only the chosen side, so the unused set stays unread, as it does under the present if and else. Delegates would also defer the reads, but they add machinery for no gain.

Order matters a little as well, and it carries over. Today the connection string is inspected first, then the WhereParameter is constructed, then entity.Query is reached. In the new form UsesOracleParameters is read first, the selected constructor runs next, and AddToQuery touches entity.Query only once it has its argument. If the constructor or the parameter entry throws, nothing has been added to the query, which is also the case now.

Take a connection string such as Data Source=(DESCRIPTION=(CONNECT_DATA=(SID=x))). With the present lines, reading BorrowerBarcode finds CONNECT_DATA=, enters the first branch, builds a WhereParameter from ColumnNames.BorrowerBarcode and ParametersOracle.BorrowerBarcode, adds it and returns it. With the new lines UsesOracleParameters is true, the first operand of the conditional builds the same pair, and AddToQuery adds and returns that object. The caller receives the very instance that the query was given.

Now take Server=db;Database=lib. The test is false, so today the else branch uses Parameters.BorrowerBarcode, and under the new lines the second operand does the same. A string holding connect_data= in lower case also ends up with Parameters both before and after, because Contains is ordinal and case-sensitive. That may surprise somebody one day, but changing it would be a change of behaviour, so I keep the comparison as it is and keep the comment that warns about it.

A null ConnectionString still throws NullReferenceException when Contains is called on it, before any condition is constructed. The only difference is that the topmost frame of the stack trace becomes the new property rather than the column getter. I do not add a guard, since turning that failure into something else is a separate decision. The relocated comment therefore still tells the truth about this case.

I am careful not to store the answer to the provider question. The BorrowerClassCode comment says that the connection string is checked on every read, and that a changed ConnectionString affects the next condition. Keeping the result in a field would make the getters cheaper but break that promise. UsesOracleParameters is a plain computed property, so two reads with a different connection string between them can still select different sets. That comment stays where it is because it remains accurate.

Registration on every read is preserved in the same spirit. Reading BorrowerDateOfBirth twice produces two WhereParameter objects and two AddWhereParameter calls, in reading order, because each read goes through AddToQuery once. The comment in that getter stays for this reason. The remark about the condition being registered even when the caller ignores the result moves to AddToQuery, which is where it is now decided, along with the point about repeated calls appending repeated conditions.

Nothing public changes. The five properties keep their names and types, the whereClause field stays public and writable, and both new members are private. They follow whereClause at the time of the read, so assigning that field still redirects later reads to another clause's entity. DcProcessBorrowerItemView derives from the abstract view class, and the view creates its clause with new WhereClause(this); neither needs to be touched. Conditions for other columns are probably built in the same manner elsewhere, and they can move to these members later without being forced to now.

A test should pin down the behaviour rather than the new shape. For each of the five columns, one read with CONNECT_DATA= in the connection string and one without should show the expected column and parameter set, with the returned object being the one registered. Two reads of one column should register two distinct conditions. Changing the connection string between two reads should change the set that is used, and a lower-case connect_data= should still choose Parameters. All of these should hold equally against the present getters, which makes them a fair check that only the structure moves.

@@ -1377,29 +1377,9 @@
                 {
                     get
                     {
-                    	// Both branches below assign this, so it is always set before it is added
-                    	// and returned.
-                    	Talratix.Data.Core.WhereParameter where;
-                    	
-                    	// Provider choice: a connection string containing the Oracle
-                    	// connect-descriptor keyword CONNECT_DATA= selects ParametersOracle, and
-                    	// anything else selects Parameters. String.Contains compares ordinally and
-                    	// case-sensitively, so a lowercase connect_data= falls through to
-                    	// Parameters. A null ConnectionString throws NullReferenceException at
-                    	// this point.
-                    	if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerBarcode, ParametersOracle.BorrowerBarcode);
-                    	}
-                    	else
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerBarcode, Parameters.BorrowerBarcode);
-                    	}
-                    
-                        // Registration happens before the return, so the condition is already
-                        // handed to entity.Query even if the caller ignores the returned object.
-                        whereClause.entity.Query.AddWhereParameter(where);
-                        return where;
+                    	return AddToQuery(UsesOracleParameters
+                    		? new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerBarcode, ParametersOracle.BorrowerBarcode)
+                    		: new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerBarcode, Parameters.BorrowerBarcode));
                     }
                 } 
                 
@@ -1411,24 +1391,12 @@
                 {
                     get
                     {
-                    	Talratix.Data.Core.WhereParameter where;
-                    	
                     	// The connection string is checked on every read, not once. If the
                     	// entity's ConnectionString changes between reads, the next condition uses
                     	// the other parameter set.
-                    	if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerClassCode, ParametersOracle.BorrowerClassCode);
-                    	}
-                    	else
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerClassCode, Parameters.BorrowerClassCode);
-                    	}
-                    
-                        // Each read appends another condition. Reading BorrowerClassCode three
-                        // times calls AddWhereParameter three times with three separate objects.
-                        whereClause.entity.Query.AddWhereParameter(where);
-                        return where;
+                    	return AddToQuery(UsesOracleParameters
+                    		? new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerClassCode, ParametersOracle.BorrowerClassCode)
+                    		: new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerClassCode, Parameters.BorrowerClassCode));
                     }
                 } 
                 
@@ -1440,19 +1408,9 @@
                 {
                     get
                     {
-                    	Talratix.Data.Core.WhereParameter where;
-                    	
-                    	if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDatetime, ParametersOracle.BorrowerDatetime);
-                    	}
-                    	else
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDatetime, Parameters.BorrowerDatetime);
-                    	}
-                    
-                        whereClause.entity.Query.AddWhereParameter(where);
-                        return where;
+                    	return AddToQuery(UsesOracleParameters
+                    		? new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDatetime, ParametersOracle.BorrowerDatetime)
+                    		: new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDatetime, Parameters.BorrowerDatetime));
                     }
                 } 
                 
@@ -1464,21 +1422,11 @@
                 {
                     get
                     {
-                    	Talratix.Data.Core.WhereParameter where;
-                    	
-                    	if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDateOfBirth, ParametersOracle.BorrowerDateOfBirth);
-                    	}
-                    	else
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDateOfBirth, Parameters.BorrowerDateOfBirth);
-                    	}
-                    
                         // AddWhereParameter is called once per read, in the order the reads
                         // happen.
-                        whereClause.entity.Query.AddWhereParameter(where);
-                        return where;
+                    	return AddToQuery(UsesOracleParameters
+                    		? new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDateOfBirth, ParametersOracle.BorrowerDateOfBirth)
+                    		: new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerDateOfBirth, Parameters.BorrowerDateOfBirth));
                     }
                 } 
                 
@@ -1490,19 +1438,9 @@
                 {
                     get
                     {
-                    	Talratix.Data.Core.WhereParameter where;
-                    	
-                    	if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerEmail, ParametersOracle.BorrowerEmail);
-                    	}
-                    	else
-                    	{
-                    		where = new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerEmail, Parameters.BorrowerEmail);
-                    	}
-                    
-                        whereClause.entity.Query.AddWhereParameter(where);
-                        return where;
+                    	return AddToQuery(UsesOracleParameters
+                    		? new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerEmail, ParametersOracle.BorrowerEmail)
+                    		: new Talratix.Data.Core.WhereParameter(ColumnNames.BorrowerEmail, Parameters.BorrowerEmail));
                     }
                 } 
 
@@ -1513,6 +1451,31 @@
 				/// another clause's entity and Query.
 				/// </summary>
 				public _DcProcessBorrowerItemView.WhereClause whereClause;
+
+				/// <summary>
+				/// Provider choice, made afresh on every read. A connection string containing the
+				/// Oracle connect-descriptor keyword CONNECT_DATA= selects ParametersOracle, and
+				/// anything else selects Parameters. String.Contains compares ordinally and
+				/// case-sensitively, so a lowercase connect_data= falls through to Parameters. A
+				/// null ConnectionString throws NullReferenceException at this point.
+				/// </summary>
+				private bool UsesOracleParameters
+				{
+					get
+					{
+						return whereClause.entity.ConnectionString.Contains("CONNECT_DATA=");
+					}
+				}
+
+				/// <summary>
+				/// Hands the condition to entity.Query before returning it, so it is registered even
+				/// if the caller ignores the returned object. Every call appends another condition.
+				/// </summary>
+				private Talratix.Data.Core.WhereParameter AddToQuery(Talratix.Data.Core.WhereParameter where)
+				{
+					whereClause.entity.Query.AddWhereParameter(where);
+					return where;
+				}
 			}
 
 			#endregion
